Opening the Steam overlay during a match is meant to pause it. If the overlay opens while the gameplay scene is still transitioning, however, the pause is refused and forgotten, so the match goes on behind the overlay once the transition ends. An overlay opened at that moment should still pause the match as soon as the scene is able to pause. If the player closes the overlay before then, no pause screen should appear. Cutscenes must stay unpausable, and the pause buttons should behave as they do now, including being ignored mid-transition.

The overlay callback reacts only to the moment the overlay opens: when m_bActive is non-zero it calls Pause, and otherwise it does nothing. Pause has two early returns, one for cutscenes and one for a scene that is not idle. Neither leaves any trace. For a button this is fine, because the player sees that nothing happened and presses again. The overlay sends one notification when it opens, and the player is then looking at the overlay, so nobody is there to repeat the request.

The need is therefore to remember that one request until it can be granted. I add a private bool, overlayPausePending, which the callback sets before it calls Pause. If the scene is idle, Pause succeeds at once and clears the flag, so the ordinary case still opens the pause screen directly from the callback. If the scene is transitioning, the idle check returns as before, and the flag simply stays set.

Something then has to try again. HandleInput is the natural place, since it already polls the pause buttons and calls Pause from there. I add the flag as the last operand of that condition, so the three button checks are evaluated exactly as today and the retry goes through the same guards as a button press. Retrying on every pass is harmless, because Pause returns early until the scene is idle. I considered relaxing the idle check for the overlay instead, but that would push a pause screen onto a scene in mid-transition, which the check exists to prevent. Making Pause itself remember every refusal would be wrong too: a button pressed during the transition would then pop up a pause screen later, and that press is ignored today.

Closing the overlay has to withdraw a request that is still waiting. Otherwise a player who opens and closes it within the transition would be back in the game and then get a pause screen for no reason. So the callback clears the flag when m_bActive is zero. This does not resume a match that is already paused, since the flag is false by then and nothing in the callback removes the pause screen. The comment saying that closing triggers nothing needs rewording to match.

Cutscenes need a decision. Today an overlay opened during one is ignored, and I want to keep that, so the cutscene branch drops the flag instead of leaving it to fire later. A successful pause clears it as well, whatever started the pause. If the player uses a button while a request is waiting, one pause screen answers both, and resuming does not bring up another from the same request.

Take an overlay opened with m_bActive equal to 1 while IsIdle returns false. Under the present lines, Pause returns at the idle check, and when IsIdle later becomes true no code asks again, so no pause screen appears. Under the new lines the flag is true after the callback, and the first HandleInput call with IsIdle true enters Pause, clears the flag and adds GamePauseScreen. If a callback with m_bActive equal to 0 arrives in between, the flag is false again and HandleInput does not call Pause unless a pause button is down.

The match is not frozen for the remainder of the transition; it pauses at the first opportunity after it. Holding it still earlier would mean touching how the operator advances, which is a larger change than this need justifies. The retry also relies on HandleInput being called while the overlay is up. That is probably so, as it is a per-frame call, but it should be checked in a running build, as should any subclass that overrides HandleInput without calling the base.

A test should pin down four sequences: opening while idle gives exactly one pause screen immediately; opening while not idle gives none until the scene becomes idle, then exactly one; opening and closing before idle gives none; and opening during a cutscene gives none, even afterwards. A fifth should confirm that button 4 pressed during a transition is still forgotten.

@@ -4,7 +4,8 @@
  * the gameboards. Each frame, HandleInput writes held buttons into the per-player input states.
  * MyUpdate then advances the operator and syncs the gameboards again, but only while no other
  * screen covers this one. Pause can come from a pause button, a system button or the Steam overlay
- * callback registered in OnEnable. Exit tears down the HUD, music, session and UI roots, then
+ * callback registered in OnEnable. An overlay that opens mid-transition has its pause held until
+ * the scene is idle. Exit tears down the HUD, music, session and UI roots, then
  * fades and resets the engine.
  */
 using TBGFV_UNITY.Mono;
@@ -61,6 +62,13 @@
 		protected int playerCount = 1;
 		Callback<GameOverlayActivated_t> k_Callback_GameOverlayActivated;
 
+		/// <summary>
+		/// True while the Steam overlay has asked for a pause that could not be granted yet because
+		/// the scene was transitioning. HandleInput keeps asking until Pause succeeds or the overlay
+		/// closes.
+		/// </summary>
+		private bool overlayPausePending;
+
 
 		public GameplayScene ()
 		{
@@ -78,10 +86,16 @@
 
 		void OnGameOverlayActivated(GameOverlayActivated_t pCallback) {
 			
-			// A non-zero flag means the overlay has just opened. Closing it triggers nothing, so
-			// the pause screen stays up until the player resumes.
+			// A non-zero flag means the overlay has just opened. The request is noted first, so
+			// that it survives if Pause refuses it during a transition.
 			if (pCallback.m_bActive != 0) {
+				overlayPausePending = true;
 				Pause ();
+			}
+			else {
+				// Closing the overlay only withdraws a request that is still waiting. A pause
+				// screen that is already up stays until the player resumes.
+				overlayPausePending = false;
 			}
 		}
 
@@ -175,10 +189,12 @@
 			}
 
 			// Button 4 pauses for player one, and for player two only in multiplayer; system
-			// button 12 pauses for anyone.
+			// button 12 pauses for anyone. A waiting overlay request is tried again here each time,
+			// while a button pressed during a transition is simply ignored.
 			if (InputManager.CheckButtonDown ( 4, PlayerNum.One )
 				|| this.multiPlayer && InputManager.CheckButtonDown ( 4, PlayerNum.Two )
-                || InputManager.IsSystemButtonDown ( 12 ))
+                || InputManager.IsSystemButtonDown ( 12 )
+                || overlayPausePending)
             {
                 Pause();
             }
@@ -190,13 +206,19 @@
             // is, not idle.
             if(mSceneOperator.IsCutScene())
             {
+                // A cutscene is never paused, so an overlay request is dropped, not held.
+                overlayPausePending = false;
                 return;
             }
 
+			// An overlay request stays pending here, so it can be granted once the scene is idle.
 			if(!this.IsIdle())
 			{
 				return;
 			}
+
+			// Any pause, whatever started it, also answers a waiting overlay request.
+			overlayPausePending = false;
 
 			GamePauseScreen lPauseScreen = GetScene<GamePauseScreen> ();
 			GameSceneManager.AddScene ( lPauseScreen );
